The invoice request types hold several values as plain strings: the invoice date, payment due dates, item quantities and the customer's branch office, plus a customer name array whose shape depends on the kind of customer. Every caller formats these by hand with the current culture. On a machine with a Spanish locale a quantity of 1.5 comes out as "1,5", and a non-Gregorian calendar changes the year in dates. We want a typed way to fill these fields that always writes one fixed, culture-independent format. Existing callers and the JSON sent to the API must stay exactly as they are.

Every class in this file is a plain property bag whose lowercase names become the JSON keys of the invoicing request. That works for numbers and nested objects. Several fields, though, are declared as strings even though the values behind them are a date, a decimal or an integer. `InvoiceCreate.date`, `Payment.due_date`, `Item.quantity` and `Customer.branch_office` are all of this kind. The comments already admit the weak spot: the date "is whatever the caller puts in", and quantity "travels as text".

What reaches the API is whatever string the caller happens to build. From the rest of the program I know the emission client writes `due_date` as `DateTime.Parse(...).ToString("yyyy-MM-dd")`. That call runs under the thread's current culture. The dashes are literal, so they are safe, but the year is taken from the culture's calendar. Under a culture with a Buddhist calendar, 5 March 2024 formats as "2567-03-05".

Quantity is worse, because it has no natural string form. A `decimal` 1.5m turned into text with a plain `ToString()` on a Colombian or Spanish locale gives "1,5". That is a comma where the API expects a number with a dot. The same value 2.000m gives "2,000", which on the API side can easily be read as two thousand.

I don't want to change the property types. Turning `quantity` into a decimal or `date` into a `DateTime` changes what the serializer emits. A `DateTime` would go out with a time part. Depending on the serializer, a decimal might go out as a JSON number instead of a string. The header comment warns that these shapes are the wire contract. The callers also assign strings to these properties today and must keep compiling.

So the string properties stay as they are. Next to them I add typed setter methods: `SetQuantity(decimal)` and `SetTaxes(params int[])` on `Item`, `SetDueDate(DateTime)` on `Payment`, `SetBranchOffice(int)`, `SetPersonName` and `SetCompanyName` on `Customer`, and `SetDate(DateTime)` on `InvoiceCreate`. They are methods, not properties, so neither Newtonsoft nor System.Text.Json picks them up, and the JSON shape does not change. A read-only computed property would have been tempting, but it would have become a new key on the wire.

The actual formatting lives in one small static class, `SiigoFormat`, placed in the same namespace. It has a `DateFormat` constant of "yyyy-MM-dd" and two functions, `Date` and `Quantity`. Both format with `CultureInfo.InvariantCulture`. Keeping this in one place means the invoice date and the payment due date cannot drift apart. It also gives callers who still set the strings by hand a single format they can reuse. It needs `using System;` and `using System.Globalization;` at the top of the file, and `System.Linq` for building the tax array.

For quantity I use the custom format "0.##########" under the invariant culture. That gives a dot separator, drops trailing zeros and never uses group separators. So 1.5m becomes "1.5", 2.000m becomes "2", and 1234.25m becomes "1234.25" instead of a culture's "1.234,25". The format keeps at most ten decimal places and rounds anything finer. That is far beyond any unit quantity an invoice line carries. A quantity of zero or less makes no sense on an invoice line, so `SetQuantity` throws `ArgumentOutOfRangeException` for it. This fails loudly when the request is built instead of letting the API reject the request later.

For dates the example is simple. Under the present lines, 2024-03-05 formatted with "yyyy-MM-dd" depends on the calendar of the current culture. Through `SiigoFormat.Date` it is always "2024-03-05", because the invariant culture uses the Gregorian calendar. `DateTime` carries the time of day too, and the format simply leaves it out, so 2024-03-05 17:40 also gives "2024-03-05".

`Customer.name` is a string array, and its shape depends on the customer. A person is sent as a first-name / last-name pair, while a company is a single element. The present comment only says that it is an array. `SetPersonName` builds the two-element form and `SetCompanyName` the one-element form. Both trim whitespace and reject blank parts with `ArgumentException`, since an empty name element would only be caught by the API. These methods do not look at `person_type`. Keeping the two consistent stays the caller's job, and the name comment says so.

`branch_office` is a string here but an int in the response types. `SetBranchOffice(int)` writes it with the invariant culture, so 0 becomes "0" and no culture can insert separators into larger numbers. Taxes are referenced only by id. `SetTaxes(params int[])` builds the `Tax[]` in the order given, and a null argument gives an empty array instead of a null field.

`price` and `Payment.value` stay as ints. Their comment about having no fractional part remains true, and changing their type would change the wire format, which is outside this task.

Several comments need updating so they stay true. The header comment now says that typed setters exist and that they do not change the serialized shape. The `quantity`, `taxes`, `name` and `date` comments now point to the typed way of filling the field instead of only warning about it.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. Object initializers such as `new Item { ... }` and `new Payment { id = ..., value = ..., due_date = ... }` compile as before, and the JSON for a request built the old way is byte-for-byte the same.

A test should pin down the following cases. `SetQuantity(1.5m)` gives "1.5" while the current culture is es-CO, `SetQuantity(2.000m)` gives "2", and `SetQuantity(0)` throws. `SetDate` gives "2024-03-05" under th-TH for 5 March 2024. `SetPersonName(" Ana ", "Ruiz")` gives a two-element array with the whitespace trimmed. `SetTaxes(null)` leaves an empty array. Finally, serializing an `InvoiceCreate` produces no key named after any of the new methods.

@@ -3,7 +3,14 @@
  * token reply, and an invoice body built from nested customer, item, tax and payment objects.
  * Property names are lowercase with underscores, so a serializer that keeps names as written emits
  * them as JSON keys unchanged, and renaming a property changes the field on the wire.
+ * Fields the API reads as text (dates, quantities, branch office) also have typed setter methods
+ * that write them in one fixed, culture-independent format; methods are not serialized, so the
+ * wire shape stays the same.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace SendEmailDelay.Siigo
 {
     public class SiigoTokenRequest
@@ -33,15 +40,34 @@
 
         /// <summary>
         /// Taxes are referenced only by numeric id, and no rate or amount travels with them in the
-        /// request.
+        /// request. SetTaxes fills the array from a list of ids.
         /// </summary>
         public Tax[] taxes { get; set; }
         /// <summary>
         /// Quantity travels as text while price is an int, so a price here holds no fractional
-        /// part.
+        /// part. SetQuantity writes the text from a number in a culture-independent format.
         /// </summary>
         public string quantity { get; set; }
         public int price { get; set; }
+
+        /// <summary>
+        /// Writes quantity with a dot as decimal separator, no group separators and no trailing
+        /// zeros, whatever the current culture is.
+        /// </summary>
+        public void SetQuantity(decimal value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Quantity must be greater than zero.");
+            quantity = SiigoFormat.Quantity(value);
+        }
+
+        /// <summary>
+        /// Replaces taxes with one entry per id, in the order given.
+        /// </summary>
+        public void SetTaxes(params int[] ids)
+        {
+            taxes = (ids ?? new int[0]).Select(id => new Tax { id = id }).ToArray();
+        }
     }
 
     public class Tax
@@ -54,6 +80,14 @@
         public string id { get; set; }
         public int value { get; set; }
         public string due_date { get; set; }
+
+        /// <summary>
+        /// Writes due_date in the same format as the invoice date.
+        /// </summary>
+        public void SetDueDate(DateTime date)
+        {
+            due_date = SiigoFormat.Date(date);
+        }
     }
 
     public class Stamp
@@ -103,19 +137,43 @@
         /// </summary>
         public string branch_office { get; set; }
         /// <summary>
-        /// Name is an array of strings rather than a single value.
+        /// Name is an array of strings rather than a single value: a first and last name for a
+        /// person, a single element for a company. SetPersonName and SetCompanyName build either
+        /// shape; keeping it consistent with person_type is up to the caller.
         /// </summary>
         public string[] name { get; set; }
         public Address address { get; set; }
         public Phone[] phones { get; set; }
         public Contact[] contacts { get; set; }
+
+        public void SetBranchOffice(int value)
+        {
+            branch_office = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetPersonName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+                throw new ArgumentException("First name is required.", nameof(firstName));
+            if (string.IsNullOrWhiteSpace(lastName))
+                throw new ArgumentException("Last name is required.", nameof(lastName));
+            name = new[] { firstName.Trim(), lastName.Trim() };
+        }
+
+        public void SetCompanyName(string companyName)
+        {
+            if (string.IsNullOrWhiteSpace(companyName))
+                throw new ArgumentException("Company name is required.", nameof(companyName));
+            name = new[] { companyName.Trim() };
+        }
     }
 
     public class InvoiceCreate
     {
         public Document document { get; set; }
         /// <summary>
-        /// Date is kept as a string, so its format is whatever the caller puts in.
+        /// Date is kept as a string, so its format is whatever the caller puts in; SetDate writes it
+        /// as yyyy-MM-dd, the same format used for payment due dates.
         /// </summary>
         public string date { get; set; }
         public Customer customer { get; set; }
@@ -125,5 +183,29 @@
         public string observations { get; set; }
         public Item[] items { get; set; }
         public Payment[] payments { get; set; }
+
+        public void SetDate(DateTime value)
+        {
+            date = SiigoFormat.Date(value);
+        }
+    }
+
+    /// <summary>
+    /// Formats shared by the typed setters, so every text field of a request is written the same
+    /// way regardless of the culture the program runs under.
+    /// </summary>
+    public static class SiigoFormat
+    {
+        public const string DateFormat = "yyyy-MM-dd";
+
+        public static string Date(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string Quantity(decimal value)
+        {
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
     }
 }
